A field's number is always laid out in the register with its lowest byte first. Devices and protocols that send multi-byte numbers highest byte first cannot be described directly, so every caller has to swap bytes by hand on each read and write. Let a field be declared as highest byte first when it is built, so that assigning and reading its number does the right thing. Such a field must be a whole number of bytes, 8 to 64 bits; any other width should be refused at construction. Raw byte access and all existing fields must behave exactly as now.

A field offers its contents as a number through value and as raw bytes through b_value. The number view has a fixed byte order. The getter copies the raw bytes into an eight-byte array and hands it to BitConverter.ToUInt64, so on the usual little-endian machine the first byte of the field is the lowest byte of the number. The setter agrees with that: the first byte it writes takes the low bits of value, and each later byte takes bits from further up.

That is fine for a layout whose numbers run lowest byte first, and useless for one whose numbers run the other way. Take a 16-bit field at offset 8. Assigning 0x1234 today puts 0x34 into byte 1 of the buffer and 0x12 into byte 2. A device that expects the highest byte first needs 0x12 and then 0x34, and nothing in the constructor, which takes only the parent, the offset and the length, lets the field say so. The caller has to assign 0x3412 instead and undo the same swap on every read.

Byte order belongs to the layout, exactly like offset and length, so the constructor is the place to state it. I add a fourth parameter, big_endian, with a default of false. Callers already build fields with three arguments, such as a counter at offset 32 with length 32, and those calls keep compiling and keep the order they have. The flag sits in a readonly member beside offset and length, because changing it after data has been written would silently change what the stored bits mean.

I considered putting the switch on the whole register. That is a poor fit, since a register can hold flags one bit wide next to wide numbers, and a one-bit field has no byte order to speak of. A register-wide switch would need an exception for every such field. Per field, the declaration is precise and mixed layouts work.

The standard library has helpers that reverse 16, 32 and 64-bit integers, but fields here can be 24 or 40 bits wide, and a 64-bit reversal would leave the result in the wrong end of the number until it was shifted back down. A short loop over byte_cnt, the field's width in whole bytes, handles every allowed width the same way. Each step moves the lowest byte of the input onto the low end of the result. Applying it twice gives the original number back, so a single SwapBytes serves both reading and writing.

In the setter the swap happens after the check that refuses a value too large for the field, and that order matters. The check and its message have to speak about the number the caller passed, not its reversed form. Value also goes on holding the caller's number. Only the loop that distributes bits over the buffer works from the reordered copy, so its shifts and the masked merge that follows need no new logic. For an ordinary field the copy is simply the same number.

With the flag set, the 16-bit field at offset 8 turns 0x1234 into 0x3412 before the loop, so byte 1 receives 0x12 and byte 2 receives 0x34. Reading back, the raw bytes 0x12, 0x34 become 0x3412 through BitConverter, and the swap returns 0x1234. Without the flag both paths give what they give now: 0x34 then 0x12 in the buffer, and 0x1234 on reading.

A field does not have to start on a byte boundary, and the option should still make sense there. I count bytes from the field's own first bit, which is how the raw byte view already groups them. For length 16 at offset 4 in a zeroed buffer, 0x1234 is stored today as 0x40, 0x23, 0x01. With the highest byte first it becomes 0x20, 0x41, 0x03, which is 0x3412 shifted up by four bits. The reordering is finished before the shifting begins, so the two do not interfere.

A width that is not a multiple of eight is the real trap. Twelve bits have one whole byte and a half, and there is more than one convention for where the half goes. Guessing would produce numbers that look plausible and are wrong. Widths above 64 bits cannot be read as a number anyway, and a zero width has no bytes to order. So the constructor throws ArgumentException when big_endian is requested for anything but 8, 16, 24 and so on up to 64. Fields without the flag are not subjected to this test, so a four-bit or one-bit field is built as before.

The test comes first in the constructor, ahead of any assignment. The field adds itself to the register's list during construction, and a rejected field must not be left there to take part in a later overlap check. Eight bits is accepted even though swapping one byte does nothing; refusing it would only annoy someone declaring a whole layout in one order.

b_value stays in buffer order for every field. It is the raw view, and reordering it would leave no way to see what is really stored. The asymmetry could surprise a reader, so I write it down on both properties and in the opening comment, which also needs to say that lowest byte first is now a default and not the only choice.

Tests should pin the exact buffer bytes, since a round trip alone would pass even if the swap were missing on both sides. The two 16-bit examples cover the aligned and the shifted case, and neighbouring bits set beforehand should survive. A 24-bit field holding 0x010203 should store 0x01, 0x02, 0x03, and a 64-bit one should cover the upper limit. Widths of 0, 12 and 72 should throw with the flag, and after a refused construction the overlap check should still pass on a register that is otherwise sound. One three-argument field should confirm the old order.

@@ -4,7 +4,8 @@
  * the register's field list. The field then reads and writes its own bit range [offset,
  * offset+length) through per-byte masks, leaving neighbouring bits intact. Check can be run once
  * fields exist to reject overlapping ranges. The buffer must exist, through length or SetData,
- * before any field is written.
+ * before any field is written. A field's number is stored lowest byte first unless the field is
+ * built with big_endian set; raw bytes are always in buffer order.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +86,35 @@
 
 			internal readonly uint offset;
 			internal readonly uint length;
+			// Affects only the number seen through value, never the raw bytes.
+			internal readonly bool big_endian;
+
+			/// <summary>
+			/// Describes the bits [offset, offset+length) of the parent register.
+			/// </summary>
+			/// <param name="parent">Register that owns the buffer.</param>
+			/// <param name="offset">First bit of the field.</param>
+			/// <param name="length">Width of the field in bits.</param>
+			/// <param name="big_endian">
+			/// Store the number highest byte first. The width must then be a multiple of 8,
+			/// from 8 to 64 bits.
+			/// </param>
 			public OneField(
 				Register parent,
 				uint offset,
-				uint length
+				uint length,
+				bool big_endian = false
 				)
             {
+				// A partial byte has no agreed place in a reversed number, so such widths are
+				// refused, and refused before the field can join the register's list.
+				if (big_endian && (length == 0 || length > 64 || length % 8 != 0))
+					throw new ArgumentException(
+						string.Format("Поле со смещением {0} и длиной {1} нельзя хранить старшим байтом вперёд: длина должна быть кратна 8, от 8 до 64 бит",
+							offset, length));
+
 				Parent = parent;
+				this.big_endian = big_endian;
 				this.offset = offset;
 				this.length = length;
 
@@ -139,6 +162,10 @@
 			}
 
 
+			/// <summary>
+			/// The field as an unsigned number. Its lowest byte comes first in the buffer, or its
+			/// highest byte when the field was built with big_endian set.
+			/// </summary>
 			public ulong value
             {
 				get
@@ -147,7 +174,8 @@
 						throw new Exception("Невозможно привести к 64 битам");
 					byte[] temp = b_value, temp64 = new byte[8] {0, 0, 0, 0, 0, 0, 0, 0};
 					System.Buffer.BlockCopy(temp, 0, temp64, 0, temp.Length);
-					return BitConverter.ToUInt64(temp64);
+					ulong number = BitConverter.ToUInt64(temp64);
+					return big_endian ? SwapBytes(number) : number;
 				}
 				set
                 {
@@ -156,6 +184,9 @@
 							string.Format("Значение {0} больше чем позволяет поле [{1}...{2}]",
 								value, offset, offset + length - 1));
 					Value = value;
+					// The loop below always stores the lowest byte first, so a big-endian field
+					// hands it the number already reversed.
+					ulong ordered = big_endian ? SwapBytes(value) : value;
 					byte temp = 0, _local = (byte)(offset % 8);
 					// Byte 0 gets the value shifted up to the field's start, and later bytes take
 					// it shifted down, so bits spill across byte boundaries.
@@ -163,11 +194,11 @@
 					{
 						if (i == 0)
 						{
-							temp = (byte)((value) >> (8 * i) << _local);
+							temp = (byte)(ordered >> (8 * i) << _local);
 						}
 						else
 						{
-							temp = (byte)((value) >> ((8 * i) - _local));
+							temp = (byte)(ordered >> ((8 * i) - _local));
 						}
 						// The masked merge clears only this field's bits in the shared byte: with
 						// offset 5, value 0x2B writes 0x60 into byte 0 and 0x05 into byte 1.
@@ -176,6 +207,23 @@
 				}
 			}
 			
+			// Reverses the byte_cnt low bytes of a number: for a 16-bit field 0x1234 becomes
+			// 0x3412. Applying it twice gives the number back, so reads and writes share it.
+			private ulong SwapBytes(ulong number)
+			{
+				ulong swapped = 0;
+				for (int i = 0; i < byte_cnt; i++)
+				{
+					swapped = (swapped << 8) | (number & 0xFF);
+					number >>= 8;
+				}
+				return swapped;
+			}
+
+			/// <summary>
+			/// The field as raw bytes, in the order they have in the buffer. big_endian does not
+			/// reorder them.
+			/// </summary>
 			public byte[] b_value
             {
 				get => GetBytes();
